Opening the secure storage silently formats NVRAM whenever the first 32 bytes read back as zero. That test only looks at slot 0's hash, so a board whose header was zeroed by a fault or a stray write gets reformatted on the next start, and whatever the other slots still held is lost without anyone having a chance to look. The storage also takes no configuration at all. Operators need a setting, `initializeCleanStorage`, that turns this automatic formatting off. When it is off, opening clean storage should fail loudly instead of wiping it. The default must keep today's behaviour.

Right now `open` calls `isClean`, which reads 32 bytes at offset 0 under `quixantGlobalLock` and compares them with `emptyHash`. If they match, it logs "Clean storage, initializing", calls `initializeStorage` and then `base.open`. Nothing can stop that path, and `configClass` returns `typeof(object)`, so the storage declares no settings a deployment could use to influence it.

The weakness is the evidence the decision rests on. Thirty-two zero bytes are exactly what a fresh chip shows, but they are also what slot 0 shows if only its hash area was zeroed. Since `innerWriteSlot` puts the hash in bytes 0 to 31 of slot 0's block, a damaged or interrupted write to that one slot is enough to trigger a format. `initializeStorage` probably rewrites every slot, so a fault in 32 bytes can end up wiping everything. For a secure store, some sites will prefer to stop and inspect rather than format.

I want a small settings class for this storage, `QuixantSecureStorageConfig`, with one boolean property, `initializeCleanStorage`, defaulting to true. `configClass` will return that type, so the base class can probably build or deserialize the config from it the way it does for other storages. In `initialize`, after `base.initialize`, I take `config as QuixantSecureStorageConfig` and fall back to a fresh default instance when the result is null. A missing config, or one of some other type, then behaves exactly like today.

The field that holds the settings starts out as a default instance instead of null. That way `open` never dereferences null, even if something calls it before `initialize`. It will be named `storageConfig` rather than `config`, because the base class may well have its own member called `config`, and I don't want to shadow it.

In `open`, the clean branch gains one check before the log line. If `initializeCleanStorage` is false, it throws and names the setting in the message, so an operator reading the failure knows what to flip. The throw happens before `initializeStorage` and before `base.open`, so NVRAM is left exactly as it was found and the storage is not opened. I use a plain `Exception`, because every failure in this file is thrown that way. Callers that already catch open failures will handle this one the same way.

I considered two alternatives. One was simply skipping the format and letting `base.open` run on the zeroed storage. That feels worse: the base class would then try to validate or load slots whose hashes are all zero and probably report them as corrupt one by one, which buries the real cause. The other was to make the clean check stricter, for example by also looking at the length bytes or at other slots. That changes what counts as clean for every existing installation and touches how stored data is interpreted, which I don't want. An explicit opt-out leaves the detection alone and only changes what happens afterwards.

Two example inputs show the behaviour. First, take a board whose bytes 0 to 31 are all zero and a config that is absent or leaves the default. Today `isClean` returns true, the storage is initialized and `base.open` runs. With the new code it goes exactly the same way, because `initializeCleanStorage` is true. Now take the same board with `initializeCleanStorage` set to false. Today it would still be formatted. With the new code `open` throws with a message naming the setting, and nothing is written. Second, take a board whose first byte is nonzero. `isClean` returns false, and under either setting `open` goes straight to `base.open` as before.

The edge cases are mostly about the config object. Null gives the defaults, a foreign type gives the defaults, and the property is a settable auto-property with an initializer, so a deserializer that only sets the keys present in a file also gets true for a missing key. Turning formatting off does not change `clear`, `innerReadSlot` or `innerWriteSlot`, and it does not change the slot layout. The NVRAM format stays the same.

I also need to mend comments that would become false. The header says `open` formats the storage whenever its first 32 bytes are zero, and the comment inside `open` says such storage "gets initializeStorage". Both now need to mention the setting. The new class gets doc comments stating the default and what false does.

A test should pin down four cases. With no config, clean storage is initialized and opened, as before. With `initializeCleanStorage` false, clean storage makes `open` throw and no NVRAM write occurs. With the setting false and non-clean storage, `open` still succeeds. Passing an unrelated config object behaves like the defaults. Since slot reads need `initialize` to have run first, a test of the default path should still call `initialize`, passing no config.

@@ -2,7 +2,9 @@
  * Stores fixed slots directly in Quixant NVRAM. Slot i starts at byte i*256, and its block holds a
  * 32-byte hash, then a 2-byte length, then the data. initialize runs the shared one-time GPIO
  * setup, initializes NVRAM and logs its inventory, and then allocates a ring of read buffers. open
- * formats the storage when its first 32 bytes are all zero, then defers to the base class. Every
+ * formats the storage when its first 32 bytes are all zero, then defers to the base class. With
+ * QuixantSecureStorageConfig.initializeCleanStorage set to false, open throws on such storage
+ * instead of formatting it. Every
  * NVRAM call holds quixantGlobalLock, the same lock the GPIO port polling uses, so storage and IO
  * driver calls never overlap.
  */
@@ -27,17 +29,26 @@
         private int pos = 0;
         private byte[] emptyHash = new byte[32];
 
+        /// <summary>
+        /// Settings taken from initialize. They start as the defaults so open works the same
+        /// whether or not a config was given.
+        /// </summary>
+        private QuixantSecureStorageConfig storageConfig = new QuixantSecureStorageConfig();
+
         public QuixantSecureStorage()
         {
         }
 
 
-        public override Type configClass => typeof(object);
+        public override Type configClass => typeof(QuixantSecureStorageConfig);
 
 
         public override void initialize(IOEventManager eventManager, object config)
         {
             base.initialize(eventManager, config);
+
+            // A missing config, or one of another type, keeps the default settings.
+            this.storageConfig = config as QuixantSecureStorageConfig ?? new QuixantSecureStorageConfig();
 
             QuixantPortWrapper.initialize();
             lock (QuixantPortWrapper.quixantGlobalLock)
@@ -63,9 +74,15 @@
         public override void open()
         {
             // Storage whose first 32 bytes are all zero is treated as never written, and it gets
-            // initializeStorage before base.open runs.
+            // initializeStorage before base.open runs. When initializeCleanStorage is false, open
+            // throws instead, leaving NVRAM untouched and the storage unopened.
             if (isClean())
             {
+                if (!this.storageConfig.initializeCleanStorage)
+                {
+                    throw new Exception("Clean storage found and initializeCleanStorage is disabled");
+                }
+
                 logger.DEBUG(LogCategory.STORAGE, "Clean storage, initializing");
                 this.initializeStorage();
             }
@@ -197,4 +214,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settings for QuixantSecureStorage.
+    /// </summary>
+    public class QuixantSecureStorageConfig
+    {
+        /// <summary>
+        /// When true (the default), open initializes storage whose first 32 bytes are all zero
+        /// before the base class opens it. When false, open throws on such storage and writes
+        /// nothing, so a zeroed header can be inspected before anything is formatted.
+        /// </summary>
+        public bool initializeCleanStorage { get; set; } = true;
+    }
 }
